Back-and-forth animation of a transform only accepts the plain linear tweens that run on scaled time. A pulsing button or swinging arrow therefore freezes as soon as the game is paused through the time scale, and it can never use an ease. We want looping moves, scales and rotations to work on either clock, linear or eased, so menu and pause-screen animations stay alive and look right. That includes eased scaling between two given sizes on scaled time, which is missing altogether. Existing calls must keep compiling and behave exactly as they do today.

PingPongAnimation takes a delegate, a transform, two target values, a duration and the MonoBehaviour that runs each leg. The delegate has four arguments: transform, from, to and time. The comment on AnimationDelegate says it fits the four-argument overloads of MoveTo, ScaleTo and RotateTo, and that the overloads carrying an Ease have a fifth argument and do not fit. So the limit is one of shape. The loop itself does not care what a leg does, only that it can start one and wait for it.

The first consequence is about pausing. The header comment separates the tweens by clock: Time.time follows Time.timeScale, Time.realtimeSinceStartup does not. The three families that fit the delegate are on the scaled clock. With a time scale of 0 their elapsed time stops growing, the leg never reaches its duration, and the loop waits on it for as long as the pause lasts. MoveRealTime, ScaleRealTime and RotateRealTime are on the right clock, but each takes an Ease, so none of them can be handed over.

The second consequence is about easing. Eased tweens with explicit endpoints exist for movement and rotation on both clocks, and for scale in real time, yet the loop accepts none of them. Scale on the scaled clock also has a gap of its own: no ScaleTo takes both a start scale and an Ease. Even a loop that accepted eased tweens would have nothing to call for an ordinary in-game pulse.

I therefore fill the gaps in the tweens and widen what the loop accepts. MoveRealTime, ScaleRealTime and RotateRealTime each gain a linear overload with four arguments, which fits AnimationDelegate as it stands. ScaleTo gains the eased overload with explicit endpoints. A second delegate, EasedAnimationDelegate, describes the five-argument shape, and a PingPongAnimation overload takes it together with the ease.

An alternative is to leave the loop alone and let callers wrap an eased tween in a lambda that captures the ease and exposes four arguments. That works in the language, but every caller would have to discover the trick, and the eased ScaleTo would still be absent. Another is a flag on PingPongAnimation that selects the clock. I reject that because the loop measures no time at all; the clock belongs to the tween, and a flag would have to pick between tweens the caller has already chosen.

I also do not want two copies of the alternating logic. The choice of first leg and the swap after each leg are the parts that are easy to get subtly wrong, and the two public overloads must agree on them. The loop body moves behind a private PingPongLegs, which receives a function from two endpoints to an IEnumerator. Each public overload supplies a small lambda, and the only thing that differs between them is whether the ease is passed on.

This keeps the timing of the existing overload. Today it is an iterator, so nothing runs until the coroutine is first advanced. Afterwards it returns the iterator made by PingPongLegs, whose body is equally lazy, and the lambda that calls the supplied tween runs only inside that body. A null delegate or a null caller still fails when the coroutine starts running, not when PingPongAnimation is called.

Take a move with targetValue1 at (0,2,0), targetValue2 at (0,0,0) and a time of 2. The first leg runs from (0,0,0) to (0,2,0) and the next one returns, both now and afterwards, because the two starting assignments and the swap stay as they are. If the time scale is 0, today's choice of MoveTo stays at (0,0,0). With the linear MoveRealTime, half a second of wall-clock time gives a fraction of 0.25 and a position of (0,0.5,0), and after two seconds the object lands on (0,2,0) and turns round.

For a pulse, take targetValue1 at (1.2,1.2,1.2), targetValue2 at (1,1,1), a time of 0.5 and some ease. At present a call that passes ScaleTo with an ease matches no PingPongAnimation overload and does not compile. With the wider loop the first leg calls the five-argument ScaleTo with a change of (0.2,0.2,0.2) from (1,1,1), and the second with the opposite change from (1.2,1.2,1.2). Each leg finishes by assigning its exact target, so the next one begins where the last one ended, whatever the curve does near its end.

The ease applies to each leg in its own direction. An ease that starts slowly does so on the way out and again on the way back; the return is not the outward motion played in reverse. That follows from handing the same ease to every leg and is what I would expect of a pulse, but a caller could assume the other reading, so the comment on the new overload states it.

Rotation needs a decision. The eased RotateRealTime blends Euler components, so 0 to 360 on one axis is a full turn. For the linear real-time overload I convert both ends to quaternions and use Quaternion.Lerp, which is how the linear RotateTo is probably built too, so the pair should differ only in clock. The price is that 0 and 360 describe the same orientation and show no turn. A yaw of 0 to 90 behaves as expected and stands at 45 halfway through. I put this in the comments, because a full spin has to go through the eased shape.

Overload resolution is the main compatibility risk, since method groups are passed as arguments. The new PingPongAnimation has seven parameters against the present six, so no existing call can become ambiguous. The new tween overloads differ from their eased namesakes in argument count, and the five-argument ScaleTo collides with nothing of that length. AnimationDelegate keeps its name and signature.

Some things I leave as they are. The loop still never ends by itself, and whoever starts it has to stop it. Each leg is its own coroutine on the caller, so stopping only the outer one probably lets the current leg run out. A duration of zero gets no special treatment in the new tweens either, but each leg still yields once before it checks its condition, so the loop cannot spin within a single frame.

Tests should pin the order of legs first: a recording delegate in each shape should see targetValue2 to targetValue1, then the reverse, then the first again, with the time and, where present, the ease passed through untouched. A play-mode check with the time scale at 0 should show the linear real-time move, scale and rotation each leaving the start value and landing exactly on the target. The eased ScaleTo should write its given start rather than the object's current scale, provided the curve returns the start at zero elapsed time, as Equations.ChangeVector probably does.

@@ -5,7 +5,8 @@
  * snaps to the exact target. Variants differ in three ways: the clock (Time.time, which follows
  * Time.timeScale, or Time.realtimeSinceStartup, which does not), whether the start comes from the
  * object or from a parameter, and linear Lerp versus Equations.ChangeVector or ChangeColor with an
- * Ease. PingPongAnimation chains delegate-shaped tweens back and forth, and each coroutine keeps
+ * Ease. PingPongAnimation chains tweens back and forth; it takes either delegate shape, linear or
+ * eased, and the tween handed to it decides which clock the loop follows. Each coroutine keeps
  * only its own locals.
  */
 using UnityEngine;
@@ -22,11 +23,18 @@
     public static class Animator
     {
         /// <summary>
-        /// Matches the four-argument overloads of MoveTo, ScaleTo and RotateTo that take explicit
-        /// from and to values, so any of those can be handed to PingPongAnimation; the overloads
-        /// with an Ease parameter have a fifth argument and do not fit.
+        /// Matches the linear overloads that take explicit from and to values: MoveTo, ScaleTo and
+        /// RotateTo on scaled time, MoveRealTime, ScaleRealTime and RotateRealTime on real time.
+        /// Any of those can be handed to PingPongAnimation; the overloads with an Ease parameter
+        /// have a fifth argument and fit EasedAnimationDelegate instead.
         /// </summary>
         public delegate IEnumerator AnimationDelegate(Transform transform, Vector3 valueFrom, Vector3 valueTo, float time);
+
+        /// <summary>
+        /// Matches the eased overloads of the same six methods that take explicit from and to
+        /// values, for the PingPongAnimation overload that is given an Ease.
+        /// </summary>
+        public delegate IEnumerator EasedAnimationDelegate(Transform transform, Vector3 valueFrom, Vector3 valueTo, float time, Ease ease);
 
         /// <summary>
         /// Linear move from wherever the object is when the coroutine first runs: the start time
@@ -176,6 +184,25 @@
             transform.localPosition = moveTo;
         }
 
+        /// <summary>
+        /// Linear move between given endpoints in real time. It fits AnimationDelegate, so a
+        /// PingPongAnimation built on it keeps moving while Time.timeScale is 0.
+        /// </summary>
+        public static IEnumerator MoveRealTime(Transform transform, Vector3 moveFrom, Vector3 moveTo, float animationTime)
+        {
+            float elapsedTime = 0f;
+            var startTime = Time.realtimeSinceStartup;
+
+            do
+            {
+                transform.localPosition = Vector3.Lerp(moveFrom, moveTo, elapsedTime / animationTime);
+                elapsedTime = Time.realtimeSinceStartup - startTime;
+                yield return 0;
+            } while (elapsedTime < animationTime);
+
+            transform.localPosition = moveTo;
+        }
+
 
         /// <summary>
         /// The scale overloads mirror the MoveTo ones on localScale, with the same clock choice,
@@ -222,6 +249,26 @@
             do
             {
                 transform.localScale = Equations.ChangeVector(elapsedTime, startScale, change, animationTime, ease);                
+                elapsedTime = Time.time - startTime;
+                yield return 0;
+            } while (elapsedTime < animationTime);
+
+            transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Eased scale between given endpoints; the transform's current scale is never read. It
+        /// fits EasedAnimationDelegate, so it can drive an eased pulse on scaled time.
+        /// </summary>
+        public static IEnumerator ScaleTo(Transform transform, Vector3 startScale, Vector3 scale, float animationTime, Ease ease)
+        {
+            float startTime = Time.time;
+            float elapsedTime = Time.time - startTime;
+            var change = scale - startScale;
+
+            do
+            {
+                transform.localScale = Equations.ChangeVector(elapsedTime, startScale, change, animationTime, ease);
                 elapsedTime = Time.time - startTime;
                 yield return 0;
             } while (elapsedTime < animationTime);
@@ -273,6 +320,25 @@
             do
             {
                 transform.localScale = Equations.ChangeVector(elapsedTime, scaleFrom, change, animationTime, ease);
+                elapsedTime = Time.realtimeSinceStartup - startTime;
+                yield return 0;
+            } while (elapsedTime < animationTime);
+
+            transform.localScale = scaleTo;
+        }
+
+        /// <summary>
+        /// Linear scale between given endpoints in real time, shaped for AnimationDelegate like the
+        /// linear MoveRealTime.
+        /// </summary>
+        public static IEnumerator ScaleRealTime(Transform transform, Vector3 scaleFrom, Vector3 scaleTo, float animationTime)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            float elapsedTime = 0f;
+
+            do
+            {
+                transform.localScale = Vector3.Lerp(scaleFrom, scaleTo, elapsedTime / animationTime);
                 elapsedTime = Time.realtimeSinceStartup - startTime;
                 yield return 0;
             } while (elapsedTime < animationTime);
@@ -345,7 +411,8 @@
 
         /// <summary>
         /// Here the start is used exactly as given, without wrapping, so passing 0 and 360 for one
-        /// component makes a full turn.
+        /// component makes a full turn. In an eased PingPongAnimation the next leg then unwinds
+        /// that turn.
         /// </summary>
         public static IEnumerator RotateTo(Transform transform, Vector3 startRotation, Vector3 rotation, float animationTime, Ease ease)
         {
@@ -388,6 +455,28 @@
         }
 
         /// <summary>
+        /// Linear rotation between given endpoints in real time, shaped for AnimationDelegate. The
+        /// blend runs on quaternions, so 0 and 360 are the same orientation and show no turn; use
+        /// the eased overload for a full spin.
+        /// </summary>
+        public static IEnumerator RotateRealTime(Transform transform, Vector3 rotateFrom, Vector3 rotateTo, float animationTime)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            float elapsedTime = 0f;
+            Quaternion startRotation = Quaternion.Euler(rotateFrom);
+            Quaternion targetRotation = Quaternion.Euler(rotateTo);
+
+            do
+            {
+                transform.localRotation = Quaternion.Lerp(startRotation, targetRotation, elapsedTime / animationTime);
+                elapsedTime = Time.realtimeSinceStartup - startTime;
+                yield return 0;
+            } while (elapsedTime < animationTime);
+
+            transform.localRotation = targetRotation;
+        }
+
+        /// <summary>
         /// Blends from the sprite's current color every frame, not from a fixed start, so each step
         /// covers a fraction of the remaining gap. For a channel going 0 to 1, fraction 0.25 gives
         /// 0.25 and then fraction 0.5 gives 0.25 + 0.5 × 0.75 = 0.625, ahead of a straight line;
@@ -491,6 +580,30 @@
         /// </summary>
         public static IEnumerator PingPongAnimation(AnimationDelegate animation, Transform transform, Vector3 targetValue1, Vector3 targetValue2, float time, MonoBehaviour caller)
         {
+            return PingPongLegs(
+                (valueFrom, valueTo) => animation(transform, valueFrom, valueTo, time),
+                targetValue1, targetValue2, caller);
+        }
+
+        /// <summary>
+        /// Eased version of the above. Every leg gets the same ease in its own direction, so an
+        /// ease that starts slowly does so on the way out and again on the way back; the return is
+        /// not the outward leg played in reverse.
+        /// </summary>
+        public static IEnumerator PingPongAnimation(EasedAnimationDelegate animation, Transform transform, Vector3 targetValue1, Vector3 targetValue2, float time, Ease ease, MonoBehaviour caller)
+        {
+            return PingPongLegs(
+                (valueFrom, valueTo) => animation(transform, valueFrom, valueTo, time, ease),
+                targetValue1, targetValue2, caller);
+        }
+
+        /// <summary>
+        /// The endless loop behind both PingPongAnimation overloads. createLeg builds the tween for
+        /// one leg from its start and end values; it is called once per leg, and never before the
+        /// loop itself has been started.
+        /// </summary>
+        private static IEnumerator PingPongLegs(System.Func<Vector3, Vector3, IEnumerator> createLeg, Vector3 targetValue1, Vector3 targetValue2, MonoBehaviour caller)
+        {
             // The first leg runs from targetValue2 to targetValue1 because valueFrom starts at
             // targetValue2; after that the legs alternate.
             var valueTo = targetValue1;
@@ -502,7 +615,7 @@
                 // Yielding the Coroutine returned by StartCoroutine makes this loop wait until
                 // that leg finishes. The leg runs on caller, whose GameObject has to be active for
                 // the start to succeed.
-                yield return caller.StartCoroutine(animation(transform, valueFrom, valueTo, time));
+                yield return caller.StartCoroutine(createLeg(valueFrom, valueTo));
 
                 // Vector3 == is Unity's approximate comparison; it checks which end the last leg
                 // aimed at and swaps. If both targets are equal, this branch is taken every time
